The handover start position for goods arriving from a previous piece of equipment can get the wrong height. Sometimes a correctly found interface height is overwritten, and sometimes the bare model height is returned. Goods should start at the found interface, or otherwise at this equipment's interface root height.

When there is a previous equipment, the method starts from this equipment's model position and scans _adsorptionInfo._InterfaceLinkedID with i. If it has to look from the other side, it scans t_lastEntity._InterfaceLinkedID for a link back to _EntityID, and that inner loop reuses the same i. The closing test, i == _adsorptionInfo._InterfaceLinkedID.Count, is meant to say that no link was found, but after a reverse lookup i holds a position in the other equipment's list. Comparing it with this list's count then means nothing.

Both wrong outcomes follow from that, assuming the outer scan stops once the reverse lookup is done, which its shape suggests. Say this equipment has 3 link entries and an interface root at height 0.8, and the previous equipment links back through its own interface at index 3, placed at height 1.2. The lookup picks the right position, but i is 3, the closing test passes, and y drops to 0.8. With separate indices y stays 1.2. Now say the previous equipment has 5 entries and none links back: i ends at 5, the test fails, and goods start at the raw model height, perhaps 0, instead of 0.8.

Giving the inner loop its own index j cures the first case but not the second, because i would then stay on the matching entry and never reach the count. I could add a found flag or repeat the height assignment after the inner loop, but it is simpler to make the fallback the starting value: t_returnPos gets the interface root's height before any search, and a successful lookup replaces the whole vector. The closing test then has no purpose and can go. When no entry matches at all, the result is still the model position at root height, as today.

A test should use equipment whose interface heights differ, since on a level line the overwritten height looks right. It should pin a reverse link whose index equals this equipment's link count, a one-sided link with lists of unequal length, and the case with no link at all. Only the returned height changes; x and z come out as before.

@@ -461,6 +461,9 @@
             else
             {
 				Vector3 t_returnPos = _transformC.GetTheModelsPos();
+				// Fallback when neither side yields a link: the model position at the interface
+				// root's height. A link found below replaces the whole position.
+				t_returnPos.y = _adsorptionInfo._AdsorptionComponent.InterfaceRoot.position.y;
 				uint t_lastEntityID = t_lastEntity._AdsorptionComponent.Owner.ID;
                 for (i = 0; i < _adsorptionInfo._InterfaceLinkedID.Count; ++i)
                 {
@@ -476,13 +479,13 @@
                         }
                         else
                         {
-                            for (i = 0; i < t_lastEntity._InterfaceLinkedID.Count; ++i)
-                            {
-                                if (t_lastEntity._InterfaceLinkedID[i] == _EntityID)
-                                {
-                                    if (i < t_lastEntity._AdsorptionComponent.InterfaceNum)
+                            for (int j = 0; j < t_lastEntity._InterfaceLinkedID.Count; ++j)
+                            {
+                                if (t_lastEntity._InterfaceLinkedID[j] == _EntityID)
+                                {
+                                    if (j < t_lastEntity._AdsorptionComponent.InterfaceNum)
                                     {
-                                        t_returnPos = t_lastEntity._AdsorptionComponent.InterfaceRoot.GetChild(i).position;
+                                        t_returnPos = t_lastEntity._AdsorptionComponent.InterfaceRoot.GetChild(j).position;
                                         break;
                                     }
                                     else
@@ -498,12 +501,6 @@
                             break;
                         }
                     }
-                }
-                // If no link to the previous equipment was found, the model position is used at
-                // the interface root's height.
-                if (i == _adsorptionInfo._InterfaceLinkedID.Count)
-                {
-                    t_returnPos.y = _adsorptionInfo._AdsorptionComponent.InterfaceRoot.position.y;
                 }
                 return t_returnPos;
             }
